The login screen's intro slideshow and its closing fade follow the system's date and time. If the machine's clock is corrected while they play, by time synchronisation or by hand, the sequence goes wrong. Moving it forward can skip photos or cut straight to the fade. Moving it back can replay earlier photos, or crash the sequence if the clock lands before the start. A correction during the fade distorts the darkening or holds it up. Playback should keep its present pace, order and fade curve whatever happens to the system clock, since this is the first thing a user sees.

The slideshow picks its photo from elapsed time, and that part of the design is sound: a late tick skips a photo rather than pushing everything after it back. The weakness is the source of the elapsed time. `partida` is a `DateTime.UtcNow` reading, and each tick subtracts it from a fresh `DateTime.UtcNow`. That difference is only a duration if nobody touches the system clock in between. A time sync or a manual correction shifts one end of the subtraction and not the other. Time zone and daylight saving changes are harmless here because the readings are in UTC, so genuine clock corrections are the whole problem.

Take a tick 20 real seconds in. With an untouched clock the index is 20 times 0.205, or 4.1, truncated to 4. If the clock has just been put forward 30 seconds, the subtraction gives 50 seconds, the product is 10.25 and the index becomes 10. That is past the 8 photos, so the video clock stops and the fade begins about 19 seconds early. If it has been put back 6 seconds instead, the subtraction gives 14 seconds and index 2, which differs from 4, so an earlier photo comes back on screen.

The worst case is a larger step back. Put the clock back 60 seconds at the same moment and the elapsed value is minus 40 seconds, the product is minus 8.2 and the cast yields minus 8. The only range check is `i >= video.fotos.Length`, which a negative number passes straight through, so `video.fotos[i]` throws `IndexOutOfRangeException` inside a timer handler. On the UI thread that probably takes the application down. The comment claiming that the array is never indexed out of range holds only while time runs forward.

The fade has the same flaw through `inicio`. `Math.Min` caps the fraction at 1 but nothing holds it above 0. If the clock moves back so that the measured time is minus one fade duration, `f` is -1 and `cortinaAlpha` becomes 1 - 2 * 2, or -3, which is no meaningful opacity. The stop condition then has to wait for the wall clock to catch up, so the fade lasts longer than it should. A step forward does the opposite and jumps straight to full black.

I want to measure durations with something that is meant for durations, and `Stopwatch` from the standard library is exactly that: its elapsed time does not follow adjustments to the date and time. Under it, the 20-second tick gives 4.1 and index 4 in all three clock scenarios above. The fade fraction likewise starts at 0 and only grows, so `cortinaAlpha` stays between 0 and 1 with the easing formula left as it is.

The alternative that the code suggests is to keep the timestamps and clamp: reject negative indices, ignore any index lower than the current one, and bound `f` from below. That would avoid the exception, but it treats symptoms. After a step back the slideshow would freeze on one photo until the wall clock caught up, and a step forward would still skip photos. Counting ticks is also tempting, but it would bring back the drift that the existing comment deliberately avoids.

There are two separate measurements, so I use two stopwatches. The one for the photos is created where `partida` is now and started right beside the video clock, so that both begin together. The one for the fade starts when the photos run out, just as `inicio` does. The local function captures the first and the timer callback captures the second, in the same way they capture the timestamps today. The multiplication, the cast and the upper clamp all stay, so on a steady clock the pace does not change.

One difference is worth knowing about. When a machine sleeps in the middle of the intro, wall-clock time includes the sleep, whereas a stopwatch may or may not count it depending on the platform. Where it does not, the sequence simply carries on from where it was, which is acceptable for an intro. The parameterless `LoginView()` constructor is unaffected, and so is the signature of this method.

A test should pin down the mapping from elapsed time to index: 20 seconds gives 4, and just over 39 seconds gives 8 and starts the fade. The clock behaviour itself is awkward to automate because it means changing the system time, so I would check it by hand, moving the clock both back and forward once during the photos and once during the fade. The photos must go on in order and the fade must darken steadily to black.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -28,7 +29,9 @@
             fps: 0.205);
 
         int i = 0;
-        var partida = DateTime.UtcNow;
+        // Cronómetro monótono: mide la duración real de la secuencia, sin depender
+        // de la fecha y hora del sistema, que pueden corregirse mientras se reproduce.
+        var cronometro = new Stopwatch();
         Bitmap? anterior = null;
 
         // En cada tic se calcula el índice de foto según el tiempo transcurrido
@@ -38,7 +41,10 @@
             // The index comes from elapsed time, not from a tick count, so late ticks skip photos
             // instead of drifting. At 0.205 fps each photo lasts about 4.9 s, and index 8 is
             // reached at about 39 s.
-            int c = (int)((DateTime.UtcNow - partida).TotalSeconds * video.fps);
+            // The stopwatch never runs backwards, so the index is never negative and never
+            // returns to an earlier photo, even if the system clock is changed meanwhile.
+            double segundos = cronometro.Elapsed.TotalSeconds;
+            int c = (int)(segundos * video.fps);
             if (c == i) return;
             i = c;
             // Stops the video clock once past the last photo, so the array is never indexed out of
@@ -46,15 +52,18 @@
             if (i >= video.fotos.Length)
             {
                 _relojVideo?.Stop();
-                var inicio = DateTime.UtcNow;
+                // The fade has its own stopwatch, started when the photos run out, so that a
+                // system clock change cannot cut it short or stretch it either.
+                var cronometroFundido = Stopwatch.StartNew();
                 DispatcherTimer? fundido = null;
                 fundido = new DispatcherTimer(TimeSpan.FromMilliseconds(16),
                     DispatcherPriority.Normal, (a, b) =>
                     {
                         // Clamped to 1 so the alpha never overshoots and the stop condition is
-                        // always met.
-                        var f = (float)Math.Min(1.0,
-                            (DateTime.UtcNow - inicio).TotalMilliseconds / FundidoDuracionMs);
+                        // always met. No lower clamp is needed: the stopwatch starts at 0 and
+                        // only grows.
+                        double transcurridoMs = cronometroFundido.Elapsed.TotalMilliseconds;
+                        var f = (float)Math.Min(1.0, transcurridoMs / FundidoDuracionMs);
                         // Ease-out curve: the fade starts fast and slows near the end. At f = 0.5
                         // the alpha is already 0.75, and at f = 1 it is 1.
                         cortinaAlpha = 1.0f - (1.0f - f) * (1.0f - f);
@@ -68,7 +77,9 @@
             MostrarFotoVideo(foto, video.fotos[i], ref anterior);
         }
 
-        // El reloj de video arranca aquí, una sola vez al entrar al login.
+        // El reloj de video arranca aquí, una sola vez al entrar al login, y con él
+        // el cronómetro que marca el ritmo de las fotos.
+        cronometro.Start();
         _relojVideo.Tick += verificar;
         _relojVideo.Start();
     }
